The employee code and name row on the front-desk complaint form depends on which problem category is changed last. With 产品投诉 and 营业部 or 微信群 selected, it can be shown or hidden, and outside 产品投诉 it can stay open after the second-level category moves on. Staff may lose typed employee details or save stale ones.

The same pair of categories should always give the same result: shown for 电话, 营业部 or 微博 under any first-level category, and for 微信群 under 产品投诉. Otherwise the row should be hidden and emptied, and its fields should not be reachable by keyboard.

The employee row sits at the bottom of pnlBaseProblem, and two handlers decide whether it can be seen. Each sets the panel height to 92 to reveal the row or to 69 to cut it off. When a handler collapses the panel, it also turns both label colours black and empties txtEmpCode and txtEmpName. So the height is more than cosmetic here: a wrong decision throws away what the user has typed.

The trouble is that the two handlers do not ask the same question. The second-level handler acts only when the first-level text contains 产品投诉, and then it looks for 电话, 微信群 or 微博. The first-level handler ignores the first-level text altogether and looks for 电话, 营业部 or 微博. The result therefore belongs to whichever handler runs last, not to the pair of categories on screen.

Take 产品投诉 with 营业部. If the second-level category is chosen last, its handler runs, finds none of its three words, sets the height to 69 and clears both employee fields. If the first-level category is set last, the other handler finds 营业部 and sets 92. The same two values on screen give two different forms.

产品投诉 with 微信群 fails the other way round. Choosing 微信群 last gives 92, while setting the first-level category last gives 69 and wipes the fields, because 微信群 is not among that handler's words. This matters for any code that fills in the two editors by itself, since the order of two assignments then decides whether the row appears.

The third gap is a row that gets stuck. Suppose the first-level text is something like 服务投诉 and the second-level text is 电话 when the first-level handler runs, so the height becomes 92. If the user then moves the second-level category to a value with none of the words, the second-level handler does nothing at all, because its outer condition fails. The row stays open with the old employee values in it.

The cure is to have a single decision that reads both texts and to let both handlers call it. Patching the two word lists until they agree would fix the first two examples, but the outer condition would still leave the third. It would also keep two copies of the collapse code, and separate copies are how the lists come to differ in the first place.

The harder choice is which rule to adopt. I could demand 产品投诉 for every word, but that would hide the row for 电话 under other first-level categories, where the first-level handler shows it today. I could drop the first-level condition entirely, but then 微信群 would open the row in places where neither handler does so now. I take the union of what the two handlers show: 电话, 营业部 and 微博 count under any first-level category, and 微信群 counts only together with 产品投诉. Every pair that either handler expands today still expands, and no pair expands that neither of them would.

With that rule, 产品投诉 and 营业部 give 92 in either order, and so do 产品投诉 and 微信群. 服务投诉 with 电话 gives 92 whichever editor changes last, and moving on to a second-level value without any of the words gives 69 and empty employee fields. 服务投诉 with 微信群 gives 69. The last event no longer matters, because each event recomputes the answer from both texts.

The words go into two small arrays, one for the words that always count and one for those tied to product complaints. The 产品投诉 text and the two heights become named constants. This keeps the odd case of 微信群 visible as data with a comment next to it, so a later change to the list happens in one spot. I keep the matching as a plain Contains, since the present checks work on partial text and the category names may well carry more than the bare word.

Collapsing the panel has a second weakness. The height only clips the row; the handlers never touch the visibility of the four controls. A clipped WinForms editor is still a live control, so unless its tab stop is switched off elsewhere, Tab can probably land in a field the user cannot see. I therefore switch Visible on both labels and both editors together with the height. I switch them as a group because a label without its editor makes no sense.

That needs a matching start state. The designer sets the panel height to 69, so the form opens with the row cut off, and the four controls should start with Visible set to false. I put that into the designer section, where other controls already have the same property set, instead of calling the refresh from the constructor. Opening the form then runs no clearing code, and the designer surface agrees with the runtime state.

Clearing on collapse stays as it is, including the label colours. It runs on every refresh that ends in the hidden state, even when the row is already hidden, just as the present branches do. One consequence deserves attention: if the second-level editor is emptied for a moment while its choices reload, the row collapses and the employee values go. Under 产品投诉 that already happens today; under other first-level categories it is new, and it follows from the row now tracking the categories everywhere.

Two things outside these lines still have to be checked. Some code in the base control may read the Visible property of the employee editors, or may require them under its own category test; if so, that test should agree with this rule. Code that fills the employee fields before it sets the categories risks having them cleared, which is already a hazard with the present handlers, so categories should come first.

A test should go through the pairs in both orders and compare the final height, the Visible setting of the four controls and the two texts. The pairs worth pinning are 产品投诉 with 营业部, 产品投诉 with 微信群, another first-level category with 电话, and another with 微信群. One more case should open the row under a category other than 产品投诉, type an employee code, switch the second-level value to something without the words, and expect height 69 and an empty code.

@@ -1,7 +1,8 @@
 /*
  * Front-desk complaint entry control built on UcComplaintBaseCommon. It places the inherited
- * editors and resizes pnlBaseProblem when the problem categories change. GetComplaintInfo reads
- * the customer, phone, waybill and content fields into a ComplaintProblemInfo.
+ * editors and shows or hides the employee row of pnlBaseProblem, using one rule that reads both
+ * problem categories. GetComplaintInfo reads the customer, phone, waybill and content fields
+ * into a ComplaintProblemInfo.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,34 @@
 	{
         private System.ComponentModel.IContainer components;
 
+        // The employee code and name row sits at y 69–90 of pnlBaseProblem, so 92 shows that row
+        // and 69, which is also the designer height, cuts it off.
+
+        /// <summary>
+        ///     隐藏员工信息行时的面板高度
+        /// </summary>
+        private const int EmpRowHiddenHeight = 69;
+
+        /// <summary>
+        ///     显示员工信息行时的面板高度
+        /// </summary>
+        private const int EmpRowShownHeight = 92;
+
+        /// <summary>
+        ///     一级问题类型：产品投诉
+        /// </summary>
+        private const string ProductComplaintKeyword = "产品投诉";
+
+        /// <summary>
+        ///     任何一级问题类型下都需要员工信息的二级问题类型关键字
+        /// </summary>
+        private static readonly string[] EmpKeywords = { "电话", "营业部", "微博" };
+
+        /// <summary>
+        ///     仅在产品投诉下需要员工信息的二级问题类型关键字
+        /// </summary>
+        private static readonly string[] ProductEmpKeywords = { "微信群" };
+
 		#region 基本事件
 
 		/// <summary>
@@ -46,26 +75,7 @@
 		/// <param name="e"></param>
 		private void cmbSmallProblem_EditValueChanged(object sender, EventArgs e)
 		{
-			// The second-level check only runs when the first-level text contains "产品投诉".
-			if (cmbBigProblem.Text.Contains("产品投诉"))
-			{
-				if (cmbSmallProblem.Text.Contains("电话") || cmbSmallProblem.Text.Contains("微信群") || cmbSmallProblem.Text.Contains("微博"))
-				{
-					// The designer height is 69. The employee code and name row sits at y 69–90,
-					// so 92 shows that row and 69 hides it.
-					pnlBaseProblem.Height = 92;
-				}
-				else
-				{
-					pnlBaseProblem.Height = 69;
-                    // Collapsing the panel also resets the label colours and clears both employee
-                    // fields, so hidden employee values are not kept.
-                    labEmpCode.ForeColor = System.Drawing.Color.Black;
-                    labEmpName.ForeColor = System.Drawing.Color.Black;
-                    txtEmpCode.Text = string.Empty;
-                    txtEmpName.Text = string.Empty;
-				}
-			}
+			RefreshEmpRow();
 		}
 
 		/// <summary>
@@ -75,20 +85,7 @@
 		/// <param name="e"></param>
 		private void cmbBigProblem_EditValueChanged(object sender, EventArgs e)
 		{
-			// Unlike the second-level handler, this check does not depend on the first-level text,
-			// and its keywords include "营业部" instead of "微信群".
-			if (cmbSmallProblem.Text.Contains("电话") || cmbSmallProblem.Text.Contains("营业部") || cmbSmallProblem.Text.Contains("微博"))
-			{
-				pnlBaseProblem.Height = 92;
-			}
-			else
-			{
-				pnlBaseProblem.Height = 69;
-                labEmpCode.ForeColor = System.Drawing.Color.Black;
-                labEmpName.ForeColor = System.Drawing.Color.Black;
-                txtEmpCode.Text = string.Empty;
-                txtEmpName.Text = string.Empty;
-			}
+			RefreshEmpRow();
 		}
 
 		/// <summary>
@@ -127,6 +124,77 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        ///     根据当前的一级、二级问题类型显示或隐藏员工信息行
+        /// </summary>
+        private void RefreshEmpRow()
+        {
+            // Both category handlers come here, so the result depends only on the two texts and
+            // not on which of them changed last.
+            bool needEmpInfo = IsEmpInfoNeeded(cmbBigProblem.Text, cmbSmallProblem.Text);
+
+            SetEmpRowVisible(needEmpInfo);
+            if (!needEmpInfo)
+            {
+                ClearEmpInfo();
+            }
+        }
+
+        /// <summary>
+        ///     判断问题类型是否需要填写员工信息
+        /// </summary>
+        /// <param name="bigProblem">一级问题类型</param>
+        /// <param name="smallProblem">二级问题类型</param>
+        /// <returns></returns>
+        private static bool IsEmpInfoNeeded(string bigProblem, string smallProblem)
+        {
+            if (ContainsAny(smallProblem, EmpKeywords))
+            {
+                return true;
+            }
+            return bigProblem.Contains(ProductComplaintKeyword) && ContainsAny(smallProblem, ProductEmpKeywords);
+        }
+
+        /// <summary>
+        ///     判断文本是否包含任意一个关键字
+        /// </summary>
+        private static bool ContainsAny(string text, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (text.Contains(keyword))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///     设置员工信息行是否显示
+        /// </summary>
+        private void SetEmpRowVisible(bool visible)
+        {
+            // The height alone only clips the row. The controls are hidden as well, so the
+            // keyboard cannot reach editors that the user does not see.
+            pnlBaseProblem.Height = visible ? EmpRowShownHeight : EmpRowHiddenHeight;
+            labEmpCode.Visible = visible;
+            txtEmpCode.Visible = visible;
+            labEmpName.Visible = visible;
+            txtEmpName.Visible = visible;
+        }
+
+        /// <summary>
+        ///     清空员工信息，隐藏后不保留原值
+        /// </summary>
+        private void ClearEmpInfo()
+        {
+            labEmpCode.ForeColor = System.Drawing.Color.Black;
+            labEmpName.ForeColor = System.Drawing.Color.Black;
+            txtEmpCode.Text = string.Empty;
+            txtEmpName.Text = string.Empty;
+        }
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -687,21 +755,25 @@
             // 
             this.labEmpName.Appearance.ForeColor = System.Drawing.Color.Black;
             this.labEmpName.Location = new System.Drawing.Point(197, 72);
+            this.labEmpName.Visible = false;
             // 
             // txtEmpName
             // 
             this.txtEmpName.Location = new System.Drawing.Point(261, 69);
             this.txtEmpName.Size = new System.Drawing.Size(113, 20);
+            this.txtEmpName.Visible = false;
             // 
             // labEmpCode
             // 
             this.labEmpCode.Appearance.ForeColor = System.Drawing.Color.Black;
             this.labEmpCode.Location = new System.Drawing.Point(10, 73);
+            this.labEmpCode.Visible = false;
             // 
             // txtEmpCode
             // 
             this.txtEmpCode.Location = new System.Drawing.Point(71, 70);
             this.txtEmpCode.Size = new System.Drawing.Size(116, 20);
+            this.txtEmpCode.Visible = false;
             // 
             // UcFrontComplaintCommon
             //
